When a project is saved, the code that copies a hotspot panel into its database row is written out twice: once for new panels that get inserted and once for existing panels that get updated. The two copies cover the same seventeen columns, the same colour packing and the same rule for hints that equal the current file name. Any new column or rule change has to be made twice and kept in step by hand. The code that removes the selected panel from the canvas is also repeated within delete. Each of these should exist once, with saved data and on-screen behaviour unchanged.

SaveProject walks every HS_Panel on the canvas and handles each in one of two ways. A panel with a negative ID has no row yet, so a fresh row is taken from SpinData.tblHotSpots, filled, added and passed to hotSpotsAdapter.Update. Otherwise the panel's row is found through HotSpotsBindingSource by ID. If the panel has NeedsSaving, the row is filled and updated. Both fill steps write the same columns in the same order: hs_spin_id from the project row's ID, the four geometry columns, hs_details, hs_boxcolor as PenClr.ToArgb(), the four detail-box bounds, the five Dtl flags, and hs_hint, which becomes an empty string when it equals CurrentFileName.

Those two runs of about twenty-five lines each are the same logic in two places. The only real differences are small. The insert path calls Application.DoEvents() between hs_details and the colour. The update path calls dr.EndEdit() before its own BeginEdit, so that any edit still open on a bound row is closed first. Apart from that, the text matches almost line for line, including an odd blank line inside the update path's if. The comments that explain hs_spin_id, the ARGB packing and the hint rule live only in the insert copy.

This duplication is dangerous because the two copies feed rows that OpenProject later reads back through the same column names. If someone adds a column, or changes how the hint or colour is stored, and touches only one copy, new hotspots and edited hotspots would be stored differently. That difference would only show up after a reload. The natural fix is one private method that takes the target DataRow, the HS_Panel and the project ID, and performs the BeginEdit, every column assignment and the EndEdit. Both branches then call it.

I want the project ID passed in as an int rather than have the helper reach for drv. drv is a local in SaveProject, and keeping the helper independent of the binding source makes its contract plain. Each call site passes Convert.ToInt32(drv["ID"]), which is exactly what both copies compute today. The helper owns BeginEdit and EndEdit because both copies bracket the assignments that way. On the update side, the existing dr.EndEdit() stays just before the call, so an open edit is still closed before the helper opens a new one. I adjust that comment so it still says what it does.

The explanatory comments move into the helper, next to the lines they describe: the hs_spin_id link that OpenProject selects by, the ARGB packing (opaque red gives -65536), and the rule that a hint equal to CurrentFileName is stored as empty. They stay true there, and after the change they describe the only place those rules exist.

The Application.DoEvents() call needs a decision. It sits in the middle of the insert copy and has no counterpart in the update copy. Dropping it would change how responsive the form is during a save with many new panels, and a refactor should not do that. Putting it inside the helper would add message pumping to the update path, which would also be a change. I keep it in the insert branch and call it just before the helper. The only difference is that messages are now pumped before the geometry and details are read rather than after. On the UI thread, nothing between those assignments can be interrupted except by that call. Because the call now comes before any panel value is read, all seventeen values come from one consistent moment. Under the old order, the colour, the detail bounds, the flags and the hint could in principle reflect something handled during the pump while the geometry did not.

The insert branch after the change reads: take a new row, pump messages, fill the row through the helper, add it to tblHotSpots, then try hotSpotsAdapter.Update and copy the new ID back into HSP.ID. Adding the row is still what gives it the Added state, so Update still issues an INSERT. The fill still happens before the add, as it does now. The catch and its message are unchanged.

The update branch becomes: find the index, check NeedsSaving, get the row from the DataRowView, close any pending edit, fill through the helper, then try Update with the same "Oops." message on failure. The row ends up in the Modified state as before, because the helper's BeginEdit and EndEdit pair with real value changes.

Take a new panel with HintText equal to CurrentFileName and PenClr opaque red, saved into a project whose ID is 7. Today the insert copy writes hs_spin_id 7, hs_boxcolor -65536 and hs_hint "". The helper writes exactly those values, because it runs the same expressions. Now take an existing panel with ID 12, NeedsSaving true and HintText "Roof". Today the update copy writes hs_hint "Roof" and hs_spin_id 7. After the change, the helper writes the same. Each column gets the same value in the same order, so the adapter's generated statements see identical rows.

DeleteHotSpot has a smaller version of the same problem. The unsaved-panel branch and the successful-delete branch both take SelectedControl into a local, call ClearSelection, dispose the captured control and refresh the canvas. The first copy carries a comment explaining why the control is captured before ClearSelection runs. The second copy relies on the same reasoning silently. I fold both into one small private method and move that comment into it, so the capture-before-clear rule is stated once, where it is enforced.

Around those call sites, nothing else moves. The unsaved branch still returns straight after removing the panel, with no database call. The delete branch still removes the panel only after hotSpotsAdapter.Update succeeds. It still calls FinishEditing afterwards and then restores the default cursor. The comment saying editing finishes only after the panel is gone and the canvas has repainted stays accurate, because the helper ends with canvas.Refresh().

I also considered the repeated connection-string setup in LoadProjects and OpenProject and the repeated fill-and-report pattern. They are separate concerns with their own small differences: one uses a using block, and only one resets the cursor in its catch. Folding them in would blur a change that is about how hotspots are persisted and removed. I leave them for another time.

Nothing outside this partial class needs to change. SaveProject and DeleteHotSpot keep their names and signatures, and the other partial files call them as before. The new methods are private, which matches the surrounding members, and they need no new imports: DataRow, Color and Control are already in scope.

A good test saves a project holding one unsaved panel and one loaded panel marked NeedsSaving, then reads tblHotSpots back. It should assert that both rows carry identical values for every column the panels share. That includes hs_hint being empty when it equals CurrentFileName, and hs_boxcolor round-tripping through Color.FromArgb. It should also check that the new panel's ID is no longer negative afterwards. A second test deletes an unsaved panel and a saved one and checks that SelectedControl is cleared, that each panel is gone from canvas.Controls, and that only the saved panel's row leaves the table.

@@ -94,6 +94,16 @@
             }
         }
 
+        // Removes the selected panel from the canvas. The control is captured first, so the panel
+        // disposed is the one selected on entry, whatever ClearSelection does to SelectedControl.
+        private void DiscardSelectedPanel()
+        {
+            Control selected = SelectedControl;
+            ClearSelection();
+            selected.Dispose();
+            canvas.Refresh();
+        }
+
         // delete the selected hotspot
         private void DeleteHotSpot()
         {
@@ -106,12 +116,7 @@
             // canvas and no database call is made.
             if (HSP.ID < 0)
             {
-                // The control is captured first, so the panel disposed is the one selected on
-                // entry, whatever ClearSelection does to SelectedControl.
-                Control unsaved = SelectedControl;
-                ClearSelection();
-                unsaved.Dispose();
-                canvas.Refresh();
+                DiscardSelectedPanel();
                 return;
             }
 
@@ -145,10 +150,7 @@
                     return;
                 }
 
-                Control deleted = SelectedControl;
-                ClearSelection();
-                deleted.Dispose();
-                canvas.Refresh();
+                DiscardSelectedPanel();
                 // Editing is finished only after the panel is gone and the canvas has repainted.
                 FinishEditing(null, new EventArgs());
                 this.Cursor = Cursors.Default;
@@ -191,6 +193,45 @@
             }
         }
 
+        // Copies a panel into a tblHotSpots row inside one edit, linking it to the project with
+        // the given ID. The insert and update paths of SaveProject both write through here, so
+        // new and edited hotspots are always stored the same way.
+        private void WriteHotSpotRow(DataRow dr, HS_Panel HSP, int spinId)
+        {
+            dr.BeginEdit();
+            // hs_spin_id links the hotspot to the project's ID. OpenProject selects
+            // hotspots by this column.
+            dr["hs_spin_id"] = spinId;
+            dr["hs_left"] = HSP.Left;
+            dr["hs_top"] = HSP.Top;
+            dr["hs_width"] = HSP.Width;
+            dr["hs_height"] = HSP.Height;
+            dr["hs_details"] = HSP.DetailsText;
+            Color penclr = HSP.PenClr;
+            // The colour is stored as a packed ARGB integer, for example opaque red
+            // gives -65536. OpenProject restores it with Color.FromArgb.
+            dr["hs_boxcolor"] = penclr.ToArgb();
+            dr["hs_btop"] = HSP.DtlTop;
+            dr["hs_bleft"] = HSP.DtlLeft;
+            dr["hs_bheight"] = HSP.DtlHeight;
+            dr["hs_bwidth"] = HSP.DtlWidth;
+            dr["hs_boxcenter"] = HSP.DtlCenter;
+            dr["hs_boxhover"] = HSP.DtlHover;
+            dr["hs_boxfixed"] = HSP.DtlFixed;
+            dr["hs_boxcenterscreen"] = HSP.DtlCenterScreen;
+            dr["hs_boxscreenright"] = HSP.DtlScreenRight;
+            // A hint equal to CurrentFileName is stored as an empty string.
+            if (HSP.HintText != CurrentFileName)
+            {
+                dr["hs_hint"] = HSP.HintText;
+            }
+            else
+            {
+                dr["hs_hint"] = "";
+            }
+            dr.EndEdit();
+        }
+
         // save all changes for current spin
         private void SaveProject()
         {
@@ -244,39 +285,9 @@
                     {
                         //add record to tblHotSpots and update it in sqlite database
                         DataRow dr = SpinData.tblHotSpots.NewRow();
-                        dr.BeginEdit();
-                        // hs_spin_id links the hotspot to the project's ID. OpenProject selects
-                        // hotspots by this column.
-                        dr["hs_spin_id"] = Convert.ToInt32(drv["ID"]);
-                        dr["hs_left"] = HSP.Left;
-                        dr["hs_top"] = HSP.Top;
-                        dr["hs_width"] = HSP.Width;
-                        dr["hs_height"] = HSP.Height;
-                        dr["hs_details"] = HSP.DetailsText;
+                        // Pending messages are processed before the panel's values are read.
                         Application.DoEvents();
-                        Color penclr = HSP.PenClr;
-                        // The colour is stored as a packed ARGB integer, for example opaque red
-                        // gives -65536. OpenProject restores it with Color.FromArgb.
-                        dr["hs_boxcolor"] = penclr.ToArgb();
-                        dr["hs_btop"] = HSP.DtlTop;
-                        dr["hs_bleft"] = HSP.DtlLeft;
-                        dr["hs_bheight"] = HSP.DtlHeight;
-                        dr["hs_bwidth"] = HSP.DtlWidth;
-                        dr["hs_boxcenter"] = HSP.DtlCenter;
-                        dr["hs_boxhover"] = HSP.DtlHover;
-                        dr["hs_boxfixed"] = HSP.DtlFixed;
-                        dr["hs_boxcenterscreen"] = HSP.DtlCenterScreen;
-                        dr["hs_boxscreenright"] = HSP.DtlScreenRight;
-                        // A hint equal to CurrentFileName is stored as an empty string.
-                        if (HSP.HintText != CurrentFileName)
-                        {
-                            dr["hs_hint"] = HSP.HintText;
-                        }
-                        else
-                        {
-                            dr["hs_hint"] = "";
-                        }
-                        dr.EndEdit();
+                        WriteHotSpotRow(dr, HSP, Convert.ToInt32(drv["ID"]));
 
                         // Adding the row gives it the Added state, so Update issues an INSERT for
                         // it.
@@ -307,37 +318,10 @@
                                 DataRowView drv2 = (DataRowView)HotSpotsBindingSource.List[index];
                                 DataRow dr = drv2.Row;
 
-                                // EndEdit first closes any edit still open on the row before a new
-                                // one starts.
+                                // EndEdit first closes any edit still open on the row before
+                                // WriteHotSpotRow starts a new one.
                                 dr.EndEdit();
-                                dr.BeginEdit();
-                                dr["hs_spin_id"] = Convert.ToInt32(drv["ID"]);
-                                dr["hs_left"] = HSP.Left;
-                                dr["hs_top"] = HSP.Top;
-                                dr["hs_width"] = HSP.Width;
-                                dr["hs_height"] = HSP.Height;
-                                dr["hs_details"] = HSP.DetailsText;
-                                Color penclr = HSP.PenClr;
-                                dr["hs_boxcolor"] = penclr.ToArgb();
-                                dr["hs_btop"] = HSP.DtlTop;
-                                dr["hs_bleft"] = HSP.DtlLeft;
-                                dr["hs_bheight"] = HSP.DtlHeight;
-                                dr["hs_bwidth"] = HSP.DtlWidth;
-                                dr["hs_boxcenter"] = HSP.DtlCenter;
-                                dr["hs_boxhover"] = HSP.DtlHover;
-                                dr["hs_boxfixed"] = HSP.DtlFixed;
-                                dr["hs_boxcenterscreen"] = HSP.DtlCenterScreen;
-                                dr["hs_boxscreenright"] = HSP.DtlScreenRight;
-                                if (HSP.HintText != CurrentFileName)
-
-                                {
-                                    dr["hs_hint"] = HSP.HintText;
-                                }
-                                else
-                                {
-                                    dr["hs_hint"] = "";
-                                }
-                                dr.EndEdit();
+                                WriteHotSpotRow(dr, HSP, Convert.ToInt32(drv["ID"]));
 
                                 try
                                 {
